A grade boundary set that contains another gradeBoundaries element currently picks up the inner set's grades as its own. The inner set's fail boundary can even replace the outer one, so a candidate could be graded against the wrong limits. Each set should hold only the grades that belong to it, and a set without a fail boundary of its own should have none. Grades under intermediate grouping elements must still be found, in document order, and passing a differently named container must keep working as it does today.

ParseXElement collects its grades with gradeBoundaries.Descendants("grade"), which looks at every depth below the element it is given and pays no attention to what lies between. If a gradeBoundaries element sits inside another, the outer call therefore returns the inner set's grades along with its own. The loop makes this worse: any boundary whose Modifier is "lt" overwrites failBoundary, so the last one in document order wins. An inner set that comes after the outer set's own fail grade silently takes over its fail boundary.

This matters because nested sets are within reach of the callers. ExamMarker gathers sets with Descendants("gradeBoundaries") and parses each match, so an outer and an inner set both get parsed. The inner grades then count twice, once in their own set and once in the set around them. I don't know how often nested documents occur in practice, and that still has to be checked, but the parser has no reason to mix two sets when the markup keeps them apart.

Take an outer set holding grade A with some other modifier and grade F with "lt", followed by a nested set holding B and a second "lt" grade, F2. Under the present lines the outer call walks A, F, B, F2 and ends with failBoundary set to F2. Under the new lines it walks A and F and ends with F. Parsing the nested set by itself gives B and F2 both before and after. If the outer set had only A, it gets F2 as its fail boundary today and would get null afterwards. That is a visible difference, but null is already what the constructor receives when no grade has "lt", so it is not a new kind of value.

The obvious shortcut is to read only direct children with Elements("grade"). I reject it because the present lookup deliberately accepts any depth, and a document that groups its grades under an intermediate element would lose them all. Instead I walk the tree myself, going down through every child except one that starts another set. Yielding a grade before its own children keeps the document order that Descendants gives, including the odd case of a grade inside a grade.

The remaining question is how to recognise another set. Comparing with the literal name gradeBoundaries looks natural, but LearningOutcomeManager passes an element called gradeBoundaryData, which may be a wrapper rather than the set itself. With a literal name, a wrapper would stop at the very set it contains and return nothing. So I compare with the name of the element that was passed in. A wrapper called data around one set with two grades yields two grades today and still yields two, while a gradeBoundaries element stops at any gradeBoundaries below it.

I leave the rule for several "lt" grades within one set alone: the last still wins. That ambiguity is a separate question, and rejecting such data could stop marking that works today. The comment on that rule does need to say that it now applies per set, and the description at the top should state where nested grades go. The header attributes are read from the passed element only, so they are not affected by the mix-up.

Tests should pin down the nested case from the outer side, checking both the grades and the fail boundary, and the case where only the inner set has an "lt" grade, expecting null outside. They should also cover grades under a grouping element, a wrapper with a different name, and a flat set, with order compared in each. The flat set matters most, since it is probably the common form and must come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a grade-boundaries model from a gradeBoundaries XML element. It reads the element's
- * header attributes with defaults and parses each grade element with the injected single-boundary
- * parser.
+ * header attributes with defaults and parses each grade element of that set with the injected
+ * single-boundary parser. Grades of another gradeBoundaries element nested inside it belong to
+ * the nested set and are left out.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,8 +24,9 @@
 
         public IGradeBoundaries ParseXElement(XElement gradeBoundaries)
         {
-            // Descendants finds grade elements at any depth, in document order.
-            IEnumerable<XElement> list = gradeBoundaries.Descendants("grade");
+            // Finds this set's grade elements at any depth, in document order, without those of
+            // nested sets.
+            IEnumerable<XElement> list = GetOwnGrades(gradeBoundaries, gradeBoundaries.Name);
 
             // Missing attributes fall back to false or an empty string.
             bool adjustedGradeBoundaries = gradeBoundaries.GetAttributeValue("adjustedGradeBoundaries", false);
@@ -39,8 +41,9 @@
             foreach (var boundary in list)
             {
                 GradeBoundary helper = (GradeBoundary)m_gradeBoundaryParser.ParseXElement(boundary);
-                // A boundary with modifier lt is the fail boundary. If several exist the last one
-                // wins, and if none exists the fail boundary passed on is null.
+                // A boundary with modifier lt is the fail boundary. If this set has several the
+                // last one wins, and if it has none the fail boundary passed on is null, even
+                // when a nested set has one.
                 if (helper.Modifier == "lt")
                 {
                     failBoundary = helper;
@@ -56,5 +59,31 @@
             GradeBoundaries gradeBoundariesList = new GradeBoundaries(adjustedGradeBoundaries, failBoundary, boundariesList, passLevelType, editedUserName, editedDateTime, previousGrade, awardedGrade);
             return gradeBoundariesList;
         }
+
+        // Walks the tree below parent and returns the grade elements that belong to the set being
+        // parsed. setName is the name of the element handed to ParseXElement, not a fixed name, so
+        // that a differently named container still yields the grades of the sets inside it.
+        private static IEnumerable<XElement> GetOwnGrades(XElement parent, XName setName)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                // An element with the set's own name starts another set, which keeps its grades.
+                if (child.Name == setName)
+                {
+                    continue;
+                }
+
+                if (child.Name == "grade")
+                {
+                    yield return child;
+                }
+
+                // Grades may sit below intermediate elements, so every other child is searched too.
+                foreach (XElement grade in GetOwnGrades(child, setName))
+                {
+                    yield return grade;
+                }
+            }
+        }
     }
 }
